The mailbox holds 25 letters, and every delivery takes a place, even when the player already has a letter that reads exactly the same. A random personal letter or a jibe about the worst advertisement can come round again with the same wording, and each copy pushes out older mail that the player may still want. When one of these two kinds repeats, the mailbox should keep only the latest copy, on top and with the new date, and the player should still be told it arrived. All other mail should keep stacking as it does today.

Mailbox.Add puts the new letter at index 0 and then trims from the end while the count is above Capacity. It never looks at what is already in the list. That is right for a plain newest-first box, but it means a letter that says nothing new costs as much room as one that does, and in a full box the price is paid by the oldest letter, whatever that letter holds.

Two deliveries here can easily repeat themselves. The personal letter is built from e.TextBase with null args, so two events with the same base give letters that differ only in Date and Time. The worst-ad letter takes its text from e.LetterBase and its sender from the advertiser's name and airline, so the same advertiser earning the same text twice with the same arguments also gives two letters that read alike. Both texts are probably drawn from a small pool, which would make repeats quite ordinary over a long game.

Take a nearly empty box and a personal letter with TextBase 3000 that comes three times. Under the present lines the list ends with three letters, all with TextId 3000 and SenderTextId 3002, and only their dates tell them apart. Under the new lines each arrival takes out the earlier copy before it goes in, so one letter remains, at index 0, with the date of the third delivery.

The full box matters more. Suppose there are 25 letters and the one at index 10 is that same personal letter. Today a further copy makes 26, the loop removes the last one, and the player has two identical letters and one old letter fewer. With the new behaviour the copy at index 10 goes first, the count falls to 24, the insert brings it back to 25, and the trimming loop has nothing to do. The order of these steps is the whole point: removing the copy after the trim would leave 24 letters and still lose the oldest.

I make this an opt-in on Add, through an optional replaceRepeat parameter that is false by default. Collapsing every repeat would be simpler, but the LetterSent handler passes on whatever group, text id and args the event carries, and I can't assume there that two equal letters mean one piece of news. Two identical notices on different days may well be two separate facts. That handler therefore keeps calling Add as it does now, and I leave a comment saying so, since otherwise the difference between the handlers would look like an oversight.

Another way would be to skip delivery when a copy is already present. I don't like it, because the handlers publish LetterArrived straight after adding, and the player would be told of mail that is either missing or buried somewhere down the list with an old date. Replacing the copy keeps the announcement truthful: the letter on top is the one that has just come, stamped from w.Clock at this delivery.

Comparing only Group and TextId would be too coarse. A worst-ad letter with the same text but another advertiser is different news to the player. So the comparison, ReadsLike on Letter, covers everything that shapes what the player reads: the group, both text ids, the fax flag, the picture, the literal sender and both argument arrays. Date and Time are left out on purpose, because they are exactly what a repeat changes.

The argument arrays need care, since == on two object arrays compares references and each worst-ad delivery builds fresh ones. I compare lengths first and then each entry in order with object.Equals, so two equal strings in different arrays match. The constructor turns null args into an empty array, but SenderArgs is a plain public field, and the office mailbox view already checks it for null. I treat a missing array as empty, in keeping with that. Boxed numbers of different types would count as different, which only means a copy is kept, so the mistake falls on the harmless side.

If the box already holds several copies of one letter, for instance in a game saved before this behaviour, the next repeat removes all of them, because I use RemoveAll and not a search for the first match. Nothing happens to such copies until a repeat arrives. I add no field to Letter or Mailbox, as letters take part in the save round trip and a new field there could affect what is stored. The comparison works only on values the letter has already.

There are two effects on callers. DeleteLetterCommand addresses a letter by index, and an arrival already shifts indexes today; now the letters below a replaced copy keep their index while those above it move down by one. That is no new kind of hazard. The view compares the letter count with the one it knows and then loops over the letters, and a replacement leaves the count unchanged. A full box already behaves that way at 25, so the loop probably catches it, but this still has to be checked in the view with a box that isn't full.

Existing calls to Add with a single argument compile and behave as before, because the new branch is only entered when it is asked for. Within this module only the personal letter and the worst-ad letter ask for it. The comments on the mailbox, on Add and on the module need to say so too, or the plain "newest first" description would hide that a letter can leave from the middle.

Tests should pin down that a repeated personal letter leaves one entry on top with the new date, and that LetterArrived is still published for it. In a full box a repeat must keep the oldest letter, while a letter that differs in one argument or in the sender's arguments must still push it out. A worst-ad letter from another advertiser with the same text must stay a separate entry. Finally, two equal LetterSent events must still give two letters, which guards the default.

@@ -46,10 +46,47 @@
     /// </summary>
     public Letter(string group, int textId, object[]? args) =>
         (Group, TextId, Args) = (group, textId, args ?? Array.Empty<object>());
+
+    /// <summary>
+    /// True when the other letter reads the same to the player: same texts, arguments,
+    /// sender and look. Date and time are left out, as they are what a repeat changes.
+    /// </summary>
+    public bool ReadsLike(Letter other) =>
+        Group == other.Group
+        && TextId == other.TextId
+        && IsFax == other.IsFax
+        && Picture == other.Picture
+        && Sender == other.Sender
+        && SenderTextId == other.SenderTextId
+        && SameArgs(Args, other.Args)
+        && SameArgs(SenderArgs, other.SenderArgs);
+
+    /// <summary>
+    /// Compares template arguments by value and in order; a missing array counts as empty.
+    /// </summary>
+    private static bool SameArgs(object[]? a, object[]? b)
+    {
+        int count = a?.Length ?? 0;
+        if (count != (b?.Length ?? 0))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (!object.Equals(a![i], b![i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
-/// A player's mailbox: up to 25 letters, newest first.
+/// A player's mailbox: up to 25 letters, newest first. A letter added as a
+/// possible repeat takes the place of earlier copies that read the same.
 /// </summary>
 public sealed class Mailbox
 {
@@ -60,10 +97,18 @@
     public int Count => Letters.Count;
 
     /// <summary>
-    /// Newest first; the 26th drops off.
-    /// </summary>
-    public void Add(Letter l)
-    {
+    /// Newest first; the 26th drops off. With replaceRepeat, earlier letters that read
+    /// the same as this one are taken out first; by default every letter is kept.
+    /// </summary>
+    public void Add(Letter l, bool replaceRepeat = false)
+    {
+        // Copies go before the insert and the trim, so a repeat in a full mailbox uses the room
+        // of its own earlier copy and pushes no other letter out.
+        if (replaceRepeat)
+        {
+            Letters.RemoveAll(old => old.ReadsLike(l));
+        }
+
         // Newest goes to index 0; trimming from the end drops the oldest, so a 26th letter removes
         // the earliest one.
         Letters.Insert(0, l);
@@ -76,7 +121,8 @@
 
 /// <summary>
 /// Delivers letters to human players' mailboxes and adds the welcome
-/// letters at game start.
+/// letters at game start. Personal and worst-ad letters replace an
+/// earlier copy that reads the same; all other letters stack up.
 /// </summary>
 public static class MailModule
 {
@@ -94,6 +140,8 @@
                 return;
             }
             // Date and time come from the clock at delivery, not from when the event was raised.
+            // Repeats are kept here: two equal letters sent by other modules may be two separate
+            // pieces of news.
             target.Mail.Add(new Letter(
                 e.Group, e.TextId, Sanitize(e.Args))
             {
@@ -112,12 +160,14 @@
             {
                 return;
             }
-            e.Player.Mail.Add(new Letter("Lett", e.TextBase, null)
+            // The same letter can come round again; only its latest copy stays, on top.
+            var letter = new Letter("Lett", e.TextBase, null)
             {
                 SenderTextId = e.TextBase + 2,
                 Date = w.Clock.Date,
                 Time = w.Clock.Time,
-            });
+            };
+            e.Player.Mail.Add(letter, replaceRepeat: true);
             w.Events.Publish(new LetterArrived(e.Player));
         });
     }
@@ -159,13 +209,16 @@
         }
 
         int textId = e.LetterBase;
-        target.Mail.Add(new("Lett", textId, args)
+        // The same jibe from the same advertiser replaces its earlier copy; another advertiser
+        // or other arguments make it a letter of its own.
+        var letter = new Letter("Lett", textId, args)
         {
             SenderTextId = textId + 2,
             SenderArgs = [advertiser.Name, advertiser.Airline],
             Date = w.Clock.Date,
             Time = w.Clock.Time,
-        });
+        };
+        target.Mail.Add(letter, replaceRepeat: true);
         w.Events.Publish(new LetterArrived(target));
     }
 
